When loading or saving the workspace list fails part way, the damage goes beyond the failed call. A load that breaks on a later item returns false but leaves the earlier items in the list and marks it as changed, so callers that treat false as "nothing was loaded" continue with half a workspace. A failing save has already emptied the existing file and cleared the dirty flag, so the last good workspace is gone and nothing says so. A failed load or save should leave the list, its dirty flag and the saved file as they were. Successful calls should behave as today.

Both halves of this problem share one cause: state is altered before the work that justifies the alteration has succeeded. In `Load`, each node is turned into an item and handed to `AddItem` straight away, inside the loop that is still reading the file. In `Save`, `IsDirty = false` is the first statement, and the next one opens `FilePath` with `FileMode.Create`, which empties any existing file on the spot. Everything after those two statements runs with the old workspace already gone.

On the load side the summary promises false when anything fails while reading, but it says nothing about what remains in the list. Take a file with three items whose third makes `ListItem.FromXml` throw, starting from an empty, clean list. Today the first two items are added, the third throws, and the caller gets false together with a list of two items. The dirty flag is set as well, since any change to the list sets it. After the fix the same file gives false, an empty list and a clean flag.

That matters because of how the class is used. The configuration screen creates a list, calls `Load`, and when that returns false adds a sensor item of its own. It clearly reads false as "start from nothing". With a half-loaded list its own item ends up mixed with whatever happened to be read before the error, and a later save would make that mixture permanent.

The remedy in `Load` is to gather the parsed items in a local list and pass them to `AddItem` only once every node has been read. I prefer that to calling `Clear` when something fails, because `Load` is documented as adding to the current contents: clearing would throw away items that were there before the call, and would set the dirty flag too. Undoing the additions one by one would need a record of which items were really added and which were skipped as duplicates, which is more work for the same outcome. Going through `AddItem` at the end keeps the duplicate rule and the order of the items.

On the save side, suppose a workspace file with four items exists and the list is dirty with five. If writing throws after the file is opened, today the four saved items are lost, the flag reads clean, and the exception goes up to the caller. A caller that asks `IsDirty` before trying again is told there is nothing to save. With the new code the exception still goes up, but the file with four items is intact and the flag is still set, so a second attempt is both possible and visibly needed.

Moving `IsDirty = false` to the end would mend only the flag. The file needs its own protection, so `Save` writes the whole document to a neighbouring path, the workspace path with `.tmp` appended, and then puts it in place. I considered building the document in memory and writing the bytes over the real file afterwards. That covers an item that cannot be written, but a full disk during the final write would still destroy the old workspace, and that is one of the failures most worth surviving.

`File.Replace` requires the destination to exist, so a first save takes the `File.Move` branch instead. Both happen after the writing method has returned, at which point its `using` stream is disposed and the pending file is no longer held open. The pending path lies in the same folder as the workspace file, so putting it in place should come down to a rename and not a copy.

When something goes wrong, the pending file is deleted and the exception is rethrown with `throw;`, so callers see the same failure they would see now. The deletion swallows its own errors, because a missing storage folder, for instance, would make `File.Delete` throw and hide the real cause. If a leftover does survive, `FileMode.Create` overwrites it on the next save, and `Load` never looks at it. It still has to be checked that nothing else lists every file in the storage folder, though that is unlikely to matter.

Some behaviour stays on purpose. A missing file still returns false without touching the list, and a successful load still clears the flag even when the list held items beforehand. I leave the body that writes the document alone, so the stored format is unaffected. The two summaries and the comment on the dirty field have to state the new guarantee, since the field comment currently says `Save` clears the flag without any condition.

Tests should pin down the failure paths first: a file whose last item is unreadable, loaded into an empty list and into one that already has an item, with contents and flag compared before and after. For saving, an item that throws while being written should leave the earlier file byte for byte the same, the flag set and no pending file behind. A first save, a save over an existing file and a round trip through `Load` cover the ordinary cases.

@@ -35,7 +35,8 @@
         /// </summary>
         private readonly HashSet<ItemDetails> m_oPids;
         /// <summary>
-        /// Set by any change to the list and cleared by a successful Load or by Save.
+        /// Set by any change to the list and cleared by a successful Load or Save. A Load or Save
+        /// that fails leaves it as it was.
         /// </summary>
         private bool m_bIsDirty;
 
@@ -102,12 +103,16 @@
         /// <summary>
         /// Items are added to the current contents without clearing them first, and AddItem skips
         /// duplicates; returns false when the file is missing or anything fails while reading it.
+        /// When it returns false, the contents and the dirty flag are the same as before the call.
         /// </summary>
         internal bool Load()
         {
             try {
                 var sWorkspacePath = FilePath;
                 if (File.Exists(sWorkspacePath)) {
+                    // Collects the items until the whole file has been read, so an error part way
+                    // does not leave half a workspace in the list.
+                    List<ListItem> oLoadedItems = [];
                     using FileStream oFileStream = new(sWorkspacePath, FileMode.Open, FileAccess.Read);
                     // With a null resolver, external entities and DTDs referenced by the file are
                     // not fetched.
@@ -122,9 +127,11 @@
                             var oPidItem = ListItem.FromXml(oPidItemNode, oFileCulture);
                             // Nodes that ListItem.FromXml cannot turn into an item come back null
                             // and are skipped.
-                            if (oPidItem != null) AddItem(oPidItem);
+                            if (oPidItem != null) oLoadedItems.Add(oPidItem);
                         }
                     }
+
+                    foreach (var oLoadedItem in oLoadedItems) AddItem(oLoadedItem);
 
                     IsDirty = false;
                     return true;
@@ -136,12 +143,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the workspace file with the current items. When anything fails, the exception
+        /// reaches the caller, and the previously saved file and the dirty flag are left as they
+        /// were.
+        /// </summary>
         internal void Save()
         {
+            var sWorkspacePath = FilePath;
+            var sPendingPath = sWorkspacePath + ".tmp";
+            try {
+                // The document is completed beside the workspace file and only then takes its
+                // place, so a failure while writing cannot damage the last saved workspace.
+                WriteDocument(sPendingPath);
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(sWorkspacePath)) File.Replace(sPendingPath, sWorkspacePath, null);
+                else File.Move(sPendingPath, sWorkspacePath);
+            } catch {
+                DeletePendingFile(sPendingPath);
+                throw;
+            }
+
             IsDirty = false;
-            using FileStream fs = new(FilePath, FileMode.Create);
-            // FileMode.Create replaces any existing file, so the saved list reflects only the
-            // current items.
+        }
+
+        private static void DeletePendingFile(string sPendingPath)
+        {
+            try {
+                File.Delete(sPendingPath);
+            } catch {
+                // suppress, so the error that made Save fail is the one the caller sees
+            }
+        }
+
+        private void WriteDocument(string sTargetPath)
+        {
+            using FileStream fs = new(sTargetPath, FileMode.Create);
+            // FileMode.Create replaces any file left at this path by an interrupted save, so the
+            // document reflects only the current items.
             XmlTextWriter oXmlWriter = new(fs, System.Text.Encoding.UTF8)
             {
                 Formatting = Formatting.Indented, Indentation = 1, Namespaces = false
